Resuming or commenting on a minute writes its status and history first and the comment row afterwards, as a separate step. If the comment row fails, the history already claims something happened. A resume even reports success with its comment lost, and a failed comment leaves a history entry that a retry will repeat.

Save the comment row together with the rest of the operation. When it cannot be saved, both operations should report Failure, including resume, and log no completed operation. Other minute operations that record comments through ManageMinutesComments must keep working as they do now.

Resuming a minute and commenting on one each amount to a single action for the user, but the code performs each of them in two database steps. The queued statements go to ExecuteSQL first. Only when that reports Success does ManageMinutesComments run, and it makes an ExecuteSQL call of its own for the MEETING_MINUTES_COMMENTS row. Between those two calls the data is half written, and nothing takes the first half back if the second goes wrong.

The two entry points treat that second half differently, and neither does it well. ResumeMinute calls ManageMinutesComments and discards the ReturnCode, then sets eReturnCode to Success unconditionally. CommentingMinutes tests the result through the && and returns Failure, which is more honest, but by then the history statement has already executed. One hides the loss and the other reports it too late to prevent it.

Take a resume of minute 42 in meeting 7 with the comment "Back on track", where the insert into MEETING_MINUTES_COMMENTS fails. Under the present lines the first ExecuteSQL returns Success, ManageMinutesComments returns Failure, nobody looks at that value, and the method logs the resume and returns Success. The minute is resumed, the history is written, and the comment row does not exist. With the comment statement in the same list, the one ExecuteSQL call does not report Success, the block with the log entry is skipped, and eReturnCode keeps its Failure value.

Now take a comment on the same minute with the same failing insert. Today the history statement runs, the comment insert fails, and the caller gets Failure. The natural reaction is to try again, and each attempt puts another history statement through before it reaches the comment insert, so two attempts can leave two history entries and no comment. In the new form the history and the comment travel in one call, and Failure refers to the whole action.

The smallest repair would be to test the return value in ResumeMinute the way CommentingMinutes does. I reject that because it only copies the weaker half of the problem: the resume would then answer Failure for a minute whose status has already changed. The real cause is the order of two separate executions, so the cure has to be one execution.

Another possibility is to write the comment row first and the status and history after it. That merely moves the gap: a failing status statement would leave a comment about a resume that never happened. Adding compensating deletes would be worse still, because they can fail too and this code has no pattern for them.

What stands in the way of a single execution is that the comment statement is built and executed inside ManageMinutesComments, with no way to get at the statement alone. I therefore move the building into a private method, BuildMinuteCommentSQL, which returns the statement as a String. ResumeMinute and CommentingMinutes add that String to oSQLStmts, and ManageMinutesComments uses the same method and then executes it alone. The columns, their types and their order are described in one place, so the two routes cannot drift apart.

ManageMinutesComments has to stay public with the same signature and the same results, because closing, completing, creating and updating a minute, as well as handling attachments, call it directly. Its null test still comes before an identifier is requested, its ExecuteSQL check still decides between Success and Failure, and an exception from GetNextId still reaches its catch, since the new method catches nothing itself. I leave those other operations alone. Some of them may have a similar gap, but each deserves its own look.

The promise of one call depends on how ExecuteSQL treats a list. The resume already sends its status and history statements that way, so it probably runs a list as a unit, but this still has to be checked in CDBManager. Even if it does not, placing the comment last and letting the single result decide means that a lost comment is no longer reported as a successful resume, provided ExecuteSQL reports a failure in any statement of the list.

Timing of the identifier changes slightly. GetNextId used to be called after the other statements had succeeded; now it has to be called before they run, because the number is part of the statement. I build the comment statement directly before ExecuteSQL to keep that window short. If GetNextId reserves numbers, a failed execution can leave a gap in the comment identifiers. That already happens today whenever the comment insert itself fails, and a gap does no harm to a surrogate key. A throw from GetNextId improves matters: it now happens before anything has been executed, and the catch in the entry point turns it into Failure with nothing written.

Empty comments need a thought of their own. The present builder leaves the COMMENTS column out when the text is null or empty, and still produces a row with the other columns. I keep exactly that. A resume without text therefore still asks for a comment row, and that row now matters to the outcome. If the table refuses rows without COMMENTS, such a resume would start to fail where it used to pass silently, so the column's nullability has to be checked.

The same holds for OPERATION_ID, which fills OPERATION_TYPE. A caller that resumes a minute without setting it may today lose the comment row quietly; after this change it would get Failure. I think that is the right answer, since the record was never being kept, but callers of ResumeMinute should be checked for it. The external resource path and the reassignment path both compare the ReturnCode of ResumeMinute and CommentingMinutes, so a failure should have somewhere to go.

Several comments would become false and have to move with the code. The opening description says the comment row is added after the queue has run and that every method answers with a ReturnCode, and the new private method returns a String. The remark in CommentingMinutes that only a history entry is added needs the comment row too, and the one in ManageMinutesComments that names the two entry points as callers no longer holds.

A test should pin down the failure first: with a comment insert that cannot succeed, ResumeMinute returns Failure and writes no resume log entry, and if ExecuteSQL is transactional the status and history are unchanged as well. The same arrangement for CommentingMinutes should leave no new history entry. On the good path, each operation should produce exactly one row in MEETING_MINUTES_COMMENTS, which guards against the row being both queued and written separately. A direct call to ManageMinutesComments with and without COMMENTS should store the same columns as before, since that is what the other operations rely on.

@@ -2,12 +2,14 @@
  * Resumes and comments on meeting minutes by building SQL statements from parameter DataSets
  * through CSQLManager and running them with CDBManager. ResumeMinute and CommentingMinutes are the
  * entry points. Each rejects null input, runs its validator, queues history statements (plus a
- * status statement for resume), reads the minute DESCRIPTION for the audit log, executes the
- * queue, and then calls ManageMinutesComments to add a comment row. ValidateCommentMinutes
- * requires the minute to exist and be closed, then checks the current user's flag row and
- * invitation row. All four methods share the moBaton context: user identity comes from it (the
- * guest authentication id when bIsGuestLogin is set), and errors are appended to moBaton.Messages
- * rather than thrown. Every method answers with a ReturnCode of Success or Failure.
+ * status statement for resume), reads the minute DESCRIPTION for the audit log, queues the
+ * comment row from BuildMinuteCommentSQL, and executes the whole queue in one call.
+ * ManageMinutesComments writes the same comment row on its own for the other minute operations.
+ * ValidateCommentMinutes requires the minute to exist and be closed, then checks the current
+ * user's flag row and invitation row. All methods share the moBaton context: user identity comes
+ * from it (the guest authentication id when bIsGuestLogin is set). The public methods append
+ * errors to moBaton.Messages rather than throw, and answer with a ReturnCode of Success or
+ * Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -192,15 +194,14 @@
                     //save the meeting minutes                                                
                     if (oSQLStmts.Count > 0)
                     {
-                        // Both statements run in a single ExecuteSQL call. The list holds two
-                        // entries at this point, so the count check above lets it through.
+                        // The comment row joins the status and history statements, so all three
+                        // run in a single ExecuteSQL call and its result covers the comment too.
+                        // The row is built last, so the comment identifier is requested only when
+                        // the other statements are ready.
+                        oSQLStmts.Add(BuildMinuteCommentSQL(oResumeMinute));
+
                         if (oDBManager.ExecuteSQL(oSQLStmts) == CEnumerator.ReturnCode.Success)
                         {
-                            // After the status and history are written, the comment row is added
-                            // through ManageMinutesComments. Its ReturnCode is not tested here, so
-                            // the Success set next does not depend on it. CommentingMinutes, by
-                            // contrast, requires both to succeed.
-                            ManageMinutesComments(oResumeMinute);
                             // Success is set before LogOperation. An exception thrown by logging
                             // is caught below and adds an error message, yet the method still
                             // returns Success.
@@ -598,8 +599,9 @@
                     return eReturnCode;
                 else
                 {
-                    // Unlike ResumeMinute, no status statement is queued. Commenting adds only a
-                    // comment-history entry and leaves the minute status as it is.
+                    // Unlike ResumeMinute, no status statement is queued. Commenting adds a
+                    // comment-history entry and a comment row, and leaves the minute status as it
+                    // is.
                     oSQLStmts = new List<string>();
                     oParsDataSet = new DataSet();
 
@@ -648,13 +650,12 @@
                     //save the meeting minutes                                                
                     if (oSQLStmts.Count > 0)
                     {
-                        // The && short-circuits, so ManageMinutesComments runs only after the
-                        // history statement has executed successfully. If the comment insert then
-                        // fails, the history statement has already been executed by the earlier
-                        // call, and Failure is returned.
-                        if (oDBManager.ExecuteSQL(oSQLStmts) == CEnumerator.ReturnCode.Success &&
-                            //manage the minutes comments
-                            ManageMinutesComments(oManageCommentMinute) == CEnumerator.ReturnCode.Success)
+                        // The comment row joins the history statement, so both run in a single
+                        // ExecuteSQL call. An exception while building the row is raised before
+                        // anything has been executed.
+                        oSQLStmts.Add(BuildMinuteCommentSQL(oManageCommentMinute));
+
+                        if (oDBManager.ExecuteSQL(oSQLStmts) == CEnumerator.ReturnCode.Success)
                         {
                             // As in ResumeMinute, Success is set before logging. A logging
                             // exception therefore still leaves Success, with an error message
@@ -710,8 +711,9 @@
         /// <returns>Returns the ReturnCode of the method execution 1-success 0/-1 failure</returns>
         public CEnumerator.ReturnCode ManageMinutesComments(Minute oManageCommentMinute)
         {
-            // Public, and also called by ResumeMinute and CommentingMinutes after their own
-            // statements run. It does no checks of its own beyond the null test.
+            // Public, and called by other minute operations to write the comment row on its own.
+            // ResumeMinute and CommentingMinutes queue the same statement with their own instead.
+            // It does no checks of its own beyond the null test.
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.Failure;
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
 
@@ -720,13 +722,9 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entering);
 
                 CDBManager oDBManager = new CDBManager(ref moBaton);
-                CTools oTools = new CTools(ref moBaton);
-
-                DataSet oParsDataSet;
 
                 List<String> oInParam;
                 List<String> oSQLStmts = new List<string>();
-                int iCommentID = -1;
 
                 if (oManageCommentMinute == null)
                 {
@@ -753,45 +751,8 @@
                     return CEnumerator.ReturnCode.Failure;
                 }
 
-                // A separate CMeeting on the same moBaton is created to call GetNextId for the
-                // comment identifier, passing 1 as the second argument.
-                CMeeting oCommon = new CMeeting(ref moBaton);
-                //get the next comment identifier
-                iCommentID = oCommon.GetNextId(CEnumerator.Meeting.Identifiers.CommentID, 1);
-
-                oSQLStmts = new List<string>();
-                oParsDataSet = new DataSet();
-                // COMMENT_ID, MINUTES_ID and MEETING_ID are Number parameters passed as strings.
-                // The meeting id comes from the entity here, whereas ValidateCommentMinutes reads
-                // it from the database.
-                CSQLManager.MakeParm(ref oParsDataSet, "COMMENT_ID", CEnumerator.DBManager.DataTypes.Number, iCommentID.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                CSQLManager.MakeParm(ref oParsDataSet, "MINUTES_ID", CEnumerator.DBManager.DataTypes.Number, oManageCommentMinute.MinuteHeader.MINUTES_ID.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                CSQLManager.MakeParm(ref oParsDataSet, "MEETING_ID", CEnumerator.DBManager.DataTypes.Number, oManageCommentMinute.MinuteHeader.MEETING_ID.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                // COMMENTS is optional. With null or empty comments, the statement is built
-                // without that column.
-                if (!string.IsNullOrEmpty(oManageCommentMinute.MinuteHeader.COMMENTS))
-                {
-                    CSQLManager.MakeParm(ref oParsDataSet, "COMMENTS", CEnumerator.DBManager.DataTypes.Char, oManageCommentMinute.MinuteHeader.COMMENTS.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                }
-                // OPERATION_TYPE is filled from the entity's OPERATION_ID, so the caller decides
-                // which operation the comment records.
-                CSQLManager.MakeParm(ref oParsDataSet, "OPERATION_TYPE", CEnumerator.DBManager.DataTypes.Number, oManageCommentMinute.MinuteHeader.OPERATION_ID.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                // USER_ID is typed Char because a guest's authentication id is text. For other
-                // users it is the numeric iUserId as a string, not the login name used in the
-                // history statements.
-                CSQLManager.MakeParm(ref oParsDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.Char,
-                    moBaton.bIsGuestLogin ? moBaton.sGuestAuthenticationId : moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                // COMMENTED_ON uses the same GetDate call as ACTION_TAKEN_ON in the history
-                // statements.
-                CSQLManager.MakeParm(ref oParsDataSet,
-                                         "COMMENTED_ON",
-                                         CEnumerator.DBManager.DataTypes.DateTime,
-                                         oTools.GetDate(CEnumerator.TimeAccuracy.minute, false, CEnumerator.Utilities.CustomDateFormat.DateOnly),
-                                         CEnumerator.DBManager.DBOperators.Equalto
-                                           );
-                // This GetSQL overload builds the statement from a table name and the parameter
-                // DataSet instead of a numbered query template.
-                oSQLStmts.Add(CSQLManager.GetSQL("MEETING_MINUTES_COMMENTS", oParsDataSet));
+                // The comment row is the only statement in this queue.
+                oSQLStmts.Add(BuildMinuteCommentSQL(oManageCommentMinute));
 
                 //save the comments                
                 if (oSQLStmts.Count > 0)
@@ -840,5 +801,56 @@
 
             return eReturnCode;
         }
+
+        /// <summary>
+        /// This method will build the statement that adds the comment row of the current user.
+        /// The row is not written here; the caller executes the statement.
+        /// </summary>
+        /// <param name="oCommentMinute">Minute business entity, already checked for null</param>
+        /// <returns>Returns the SQL statement for the comment row</returns>
+        private String BuildMinuteCommentSQL(Minute oCommentMinute)
+        {
+            // Exceptions are left to the calling method, which reports them and returns Failure.
+            CTools oTools = new CTools(ref moBaton);
+            DataSet oParsDataSet = new DataSet();
+
+            // A separate CMeeting on the same moBaton is created to call GetNextId for the
+            // comment identifier, passing 1 as the second argument.
+            CMeeting oCommon = new CMeeting(ref moBaton);
+            //get the next comment identifier
+            int iCommentID = oCommon.GetNextId(CEnumerator.Meeting.Identifiers.CommentID, 1);
+
+            // COMMENT_ID, MINUTES_ID and MEETING_ID are Number parameters passed as strings.
+            // The meeting id comes from the entity here, whereas ValidateCommentMinutes reads
+            // it from the database.
+            CSQLManager.MakeParm(ref oParsDataSet, "COMMENT_ID", CEnumerator.DBManager.DataTypes.Number, iCommentID.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
+            CSQLManager.MakeParm(ref oParsDataSet, "MINUTES_ID", CEnumerator.DBManager.DataTypes.Number, oCommentMinute.MinuteHeader.MINUTES_ID.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
+            CSQLManager.MakeParm(ref oParsDataSet, "MEETING_ID", CEnumerator.DBManager.DataTypes.Number, oCommentMinute.MinuteHeader.MEETING_ID.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
+            // COMMENTS is optional. With null or empty comments, the statement is built
+            // without that column.
+            if (!string.IsNullOrEmpty(oCommentMinute.MinuteHeader.COMMENTS))
+            {
+                CSQLManager.MakeParm(ref oParsDataSet, "COMMENTS", CEnumerator.DBManager.DataTypes.Char, oCommentMinute.MinuteHeader.COMMENTS.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
+            }
+            // OPERATION_TYPE is filled from the entity's OPERATION_ID, so the caller decides
+            // which operation the comment records.
+            CSQLManager.MakeParm(ref oParsDataSet, "OPERATION_TYPE", CEnumerator.DBManager.DataTypes.Number, oCommentMinute.MinuteHeader.OPERATION_ID.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
+            // USER_ID is typed Char because a guest's authentication id is text. For other
+            // users it is the numeric iUserId as a string, not the login name used in the
+            // history statements.
+            CSQLManager.MakeParm(ref oParsDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.Char,
+                moBaton.bIsGuestLogin ? moBaton.sGuestAuthenticationId : moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
+            // COMMENTED_ON uses the same GetDate call as ACTION_TAKEN_ON in the history
+            // statements.
+            CSQLManager.MakeParm(ref oParsDataSet,
+                                     "COMMENTED_ON",
+                                     CEnumerator.DBManager.DataTypes.DateTime,
+                                     oTools.GetDate(CEnumerator.TimeAccuracy.minute, false, CEnumerator.Utilities.CustomDateFormat.DateOnly),
+                                     CEnumerator.DBManager.DBOperators.Equalto
+                                       );
+            // This GetSQL overload builds the statement from a table name and the parameter
+            // DataSet instead of a numbered query template.
+            return CSQLManager.GetSQL("MEETING_MINUTES_COMMENTS", oParsDataSet);
+        }
     }
 }
